Each row in the monthly exhibition list shows only the day an exhibition opens, for example "March (10/03/2015)". Exhibitions often run for several days, so someone browsing a month cannot tell whether one is still open on the day they want to visit without tapping into it. Please show the closing date next to the opening date for exhibitions that last more than one day. One-day exhibitions, and those whose closing date we do not have or that makes no sense, should keep the text they have now. The data the app requests from the server should stay as it is.

The date text of a row is built from one value, ContentStart_Date: the month name, then the same date as dd/MM/yyyy in brackets. Nothing in that text hints that an exhibition may last longer than a day. A five-day fair and a single afternoon look identical in the list, which is a poor fit for a screen whose purpose is helping someone choose what to visit in a month.

The closing date is missing because of where the row data comes from. The list call uses a short contract with just four fields per row, and the end date is not among them. The full records from the first call, however, are held in the static _azureList, and a full Dubai_Exhibition has a ContentEnd_Date. So the value is already on the device by the time rows are built; it only has to be matched to the right row.

I considered adding the end date to the short contract. That only helps if the server starts sending the field in the list reply, and the request is to leave that exchange alone. Building the rows from _azureList instead would also give me the date, but it could change which rows appear and in what order, since the two replies come from separate calls. Looking up one extra value per row touches neither. A new private method, getLastDay, does the lookup by id, and the row code only decides how to print the result.

Matching on id should be sound: each row already stores show.id in txtEvntID, and the detail screen also queries _azureList, probably by the id it receives from the tapped row. I still want to confirm that both calls return the same id for the same exhibition. If they ever disagree for a row, FirstOrDefault gives null, getLastDay returns null, and the row falls back to the start date alone. The scan is linear for each row, which is fine for one month of exhibitions and simpler than building an index that would have to deal with duplicate ids.

Take an exhibition that starts on 10 March 2015 and ends on 14 March 2015. With English month names and a slash as the date separator, the present lines give "March (10/03/2015)" and the new ones give "March (10/03/2015 - 14/03/2015)". One that runs from 28 March to 2 April 2015 gives "March (28/03/2015 - 02/04/2015)". The month name keeps following the start date, because that is what it means today, and the bracket makes the crossing into April clear.

The comparison has to be by day and not by instant. An exhibition that opens at 09:00 and closes at 18:00 on 20 May 2015 has an end later than its start, and a plain DateTime comparison would print the same date twice. Comparing the Date parts leaves it as "May (20/05/2015)", exactly as now. The same condition covers a record without an end date: ContentEnd_Date is a plain DateTime, so an unset one is year 1, which falls before any real start. An end date mistakenly entered before the start is dropped in the same way, so no row shows a range running backwards.

Two summary comments stop being accurate and need to follow the code, as does the comment above the row text. The summary on _azureList says it is only checked for being empty in displayList, while it now also supplies end dates. The summary on Dubai_Exhibition_small_json says its four fields are all that displayList needs for a row, which no longer holds. The contract itself, its attribute and the public _azureList field keep their shape, so the detail screen's query on that list is unaffected.

A test should pin down the row text for a multi-day exhibition, one that crosses a month boundary, a one-day exhibition with different opening and closing hours, an unset end date, an end before the start, and an id with no full record. Only the first two should show a range. The longer text also deserves a look on a narrow phone, since I have yet to check how txtFreeExhibitionDate wraps in the row layout.

@@ -51,7 +51,8 @@
 		List<Dubai_Exhibition> _showsList;
 		/// <summary>
 		/// Static, so it outlives this activity instance; it keeps the full records from the first
-		/// call and is only checked for being empty in displayList.
+		/// call, which displayList checks for being empty and getLastDay searches for the end date
+		/// of each row.
 		/// </summary>
 		public static List<Dubai_Exhibition> _azureList;
 
@@ -277,10 +278,17 @@
 					TextView txtShow = p.FindViewById<TextView>(Resource.Id.txtFreeExhibitionDesc);
 					TextView txtShowDate = p.FindViewById<TextView>(Resource.Id.txtFreeExhibitionDate);
 					TextView txtEvntID = p.FindViewById<TextView>(Resource.Id.EventFreeExhibitionID);
-					// The row text is the month name from "MMMM" followed by the start date as
-					// dd/MM/yyyy in brackets; both use the current culture.
+					// The row text is the start month's name from "MMMM" followed in brackets by
+					// the start date as dd/MM/yyyy, and by the end date as well when the
+					// exhibition runs past its first day; all of them use the current culture.
 					String start_Date = show.ContentStart_Date.ToString("dd/MM/yyyy");
-					txtShowDate.Text = show.ContentStart_Date.ToString("MMMM") + " (" + start_Date + ")";
+					String dates = start_Date;
+					DateTime? lastDay = getLastDay(show);
+					if (lastDay.HasValue)
+					{
+						dates = start_Date + " - " + lastDay.Value.ToString("dd/MM/yyyy");
+					}
+					txtShowDate.Text = show.ContentStart_Date.ToString("MMMM") + " (" + dates + ")";
 					// Each iteration declares its own txtEvntID, so the click handler below
 					// captures this row's view and reads this row's id.
 					txtEvntID.Text = show.id;
@@ -338,6 +346,31 @@
 				}
 			}
 			_progDialog.Hide();
+		}
+
+		/// <summary>
+		/// Finds the closing date to show for a row. The short records carry no end date, so it is
+		/// read from the full record with the same id in _azureList.
+		/// </summary>
+		/// <returns>
+		/// The end date, or null when no full record has this id or when the end date is not on a
+		/// later day than the start date.
+		/// </returns>
+		private DateTime? getLastDay(Dubai_Exhibition show)
+		{
+			Dubai_Exhibition full = _azureList.FirstOrDefault(item => item.id == show.id);
+			if (full == null)
+			{
+				return null;
+			}
+
+			// Compared by day, so opening and closing hours on the same day do not count as a
+			// range; an end date that was never set is year 1 and is rejected here too.
+			if (full.ContentEnd_Date.Date <= show.ContentStart_Date.Date)
+			{
+				return null;
+			}
+			return full.ContentEnd_Date;
 		}
 
 		/// <summary>
@@ -513,7 +546,8 @@
 	}
 
 	/// <summary>
-	/// Short contract for the list call, with just the four fields displayList needs for each row.
+	/// Short contract for the list call, with the four fields displayList takes from it for each
+	/// row; the end date shown in a row comes from the full records instead.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract(Name = "exhibitionlistapi")]
 	public class Dubai_Exhibition_small_json
